The file-change and visibility tests check counts that a broken implementation could still satisfy. Removing a file must leave no entries in the control, not just report 0. The visible-only background filter must return the visible entry, not merely one entry. Unmatched sets or paths must give nothing. Each claim should be asserted directly so these regressions fail the tests.

In the first test, removal is checked only through the return value: `Assert.Equal(0, control.UpdateTsFileRemoved(file))`. The comment explains that 0 means every remaining entry came from this file. But if the implementation computed the count and then kept the entries, or dropped them somewhere other than the control's list, the assertion would still pass. The test name says the matching entries are dropped, so the control's `GetMapLayers()` should be empty afterwards. I add `Assert.Empty(control.GetMapLayers())` right after the call and extend the comment to say why the count alone is not enough.

The same test claims "the Reach set matches nothing", but it only checks the combined result of all three sets. A `GetMatched(sets, path)` that ignored `NetType` would return a third "WaterLevel" and fail there. A version that matched the Reach set but ignored the Node duplicates would leave the total unchanged. So I check the Reach set on its own: `entries.GetMatched(new[] { sets[2] }, path)` must be empty. I also check that a path naming no loaded file, such as "NoSuchFile", matches no entry. The test currently only shows that the right path gives 3, not that a wrong path gives fewer. I use a plain unrelated name rather than `path` plus a suffix, because I do not know whether matching compares whole paths or prefixes. These checks go before the file is changed, while `entries` still holds the original four entries.

In the second test, `Assert.Single(entries.GetBackLayers(true))` has the same weakness. There is one hidden and one visible background, so an inverted visibility filter would also return exactly one entry. I keep the two `BackLayerAppearance` instances in locals `hidden` and `shown`, build `entries` from them as before, and assert `Assert.Same(shown, Assert.Single(entries.GetBackLayers(true)))`. That keeps the single-entry check and pins identity. With the present line, an inverted filter returns `hidden` and passes. With the new line it fails. For the unfiltered call I keep the count of 2 and add `Assert.Contains` for both locals, so the list must hold both backgrounds rather than, say, one twice.

For the unfiltered inside layers, the count of 2 does not show that the hidden Discharge entry is among them. I assert the titles in list order, "Discharge" then "WaterLevel", which is the order `CreateStyleList` produced. This also assumes `GetInsideLayers` keeps the input order, as a plain filter would. The later `GetMapLayers` title check in the first test already relies on order in the same way.

No production code changes, and no existing assertion is dropped or loosened. The `Concat<IStyleAppearance>` call still gets an array of `BackLayerAppearance` and turns it into the same four entries in the same order, so the earlier assertions see the same input.

@@ -34,6 +34,10 @@
             // titles come back, so duplicates are kept, with one match per set.
             var sets = new[] { level, new TsItemSet { NetType = NetElementType.Node, Q = level.Q }, new TsItemSet { NetType = NetElementType.Reach, Q = level.Q } };
             Assert.Equal(new[] { "WaterLevel", "WaterLevel" }, entries.GetMatched(sets, path).Select(m => m.Title));
+            // The Reach set on its own matches nothing, and a path that names no loaded file
+            // matches no entry at all.
+            Assert.Empty(entries.GetMatched(new[] { sets[2] }, path));
+            Assert.Empty(entries.GetMatched("NoSuchFile"));
             file.DataTypesContained[TestData.Item(file, "Flooding").Type] = false;
             file.FilePath = path;
             // Three entries minus the dropped Flooding entry leaves 2, which is the value
@@ -41,8 +45,10 @@
             Assert.Equal(2, control.UpdateTsFileProperties(file));
             Assert.Equal(new[] { "Discharge", "WaterLevel" }, control.GetMapLayers().Select(s => s.Title));
             // The file is removed and 0 is returned, because each remaining entry came from this
-            // file.
+            // file. The count alone would also be 0 if the entries were kept, so the control must
+            // really hold no entry afterwards.
             Assert.Equal(0, control.UpdateTsFileRemoved(file));
+            Assert.Empty(control.GetMapLayers());
         }
 
         [Fact]
@@ -58,11 +64,19 @@
             styles[0].Visible = false;
             // The entries are hidden Discharge, WaterLevel, a hidden background and a visible
             // background, so each visible-only call finds one entry.
-            var entries = styles.Concat<IStyleAppearance>(new[] { new BackLayerAppearance(new BackgroundLayer { Visible = false }), new BackLayerAppearance(new BackgroundLayer()) }).ToList();
+            var hidden = new BackLayerAppearance(new BackgroundLayer { Visible = false });
+            var shown = new BackLayerAppearance(new BackgroundLayer());
+            var entries = styles.Concat<IStyleAppearance>(new[] { hidden, shown }).ToList();
             Assert.Equal("WaterLevel", entries.GetInsideLayers(true).Single().Title);
             Assert.Equal(2, entries.GetInsideLayers().Count);
-            Assert.Single(entries.GetBackLayers(true));
+            // Without the filter the hidden Discharge entry stays, and the order is kept.
+            Assert.Equal(new[] { "Discharge", "WaterLevel" }, entries.GetInsideLayers().Select(s => s.Title));
+            // One entry would also come back if the filter were inverted, so the entry that comes
+            // back must be the visible background.
+            Assert.Same(shown, Assert.Single(entries.GetBackLayers(true)));
             Assert.Equal(2, entries.GetBackLayers().Count);
+            Assert.Contains(hidden, entries.GetBackLayers());
+            Assert.Contains(shown, entries.GetBackLayers());
         }
     }
 }
